Let an administrator configure a create-object action so that the user can go on to create another object of the same type. Today the action's only say in what follows creation is whether the new object is displayed, which is awkward when several accounts or groups are entered in a row.

The choice should be stored with the action, be off by default, and leave existing configurations and callers as they are. Where an action has both settings on, the action itself should answer which one wins: a user who asks for another object is not shown the one just created. Making the web form offer the choice is separate work.

The action carries two settings of its own: the object type pseudonym and isDisplayNewObject. The second is a plain boolean, so once an object is created the configuration can express only two outcomes: the new object is displayed, or it is not. Nothing lets an administrator say that the user may carry on with a further object of the same type. For somebody entering ten users in a row, that probably means launching the same action ten times.

The need is for one more stored setting, so I add IsCreateAnother beside IsDisplayNewObject, backed by a private field and written as an XML attribute in the same camel-case style. It is a permission, not a command: it says the user may ask for another object, and whether they do so on a given run is only known when the form is submitted. That distinction shapes the rest of the design.

I consider replacing isDisplayNewObject with a single setting that has three values, and I reject it. The existing attribute name is part of the saved XML, and IsDisplayNewObject probably answers a member of the interface this class implements. Turning it into something else would break stored configurations and callers for the sake of tidiness. Two booleans can also express something useful that one exclusive choice cannot: display the object when the user is finished, but not while they are still adding more.

Two booleans do raise the question of what happens when both are on. If each consumer decides for itself, two forms could behave differently with the same configuration. So the class gets a small method, ShouldDisplayNewObject, which takes whether the user asked for another object and returns the answer. It is true only when isDisplayNewObject is on and there is no permitted request for another. If the action does not permit another object, the request is ignored and the old setting alone decides.

Take an action with isDisplayNewObject true. Today the only thing a form can read is true, whatever the user wants next. With the new setting also true, ShouldDisplayNewObject(true) gives false and ShouldDisplayNewObject(false) gives true. With the new setting left false, both calls give true, which matches what IsDisplayNewObject says. With isDisplayNewObject false, the result is false in every combination, so the method never displays an object that the administrator chose not to display.

Saved data needs care. An element holding objectType="user" and isDisplayNewObject="true" has no attribute for the new setting, so after loading the field keeps its default of false, which is the behaviour wanted. On writing, XmlSerializer would normally emit the attribute even when it is false, and every stored action would change the next time it was saved. Marking the property with DefaultValue(false) makes the serializer leave it out in that case, so the same element keeps its two attributes. That marker lives in System.ComponentModel, hence the extra using directive. The attribute appears only when somebody turns the option on. If a schema is kept for this configuration, it still has to be checked whether it allows an extra attribute.

Construction has to stay compatible as well. The code that builds the default configuration creates actions for users, groups, computers and organizational units through the constructor with arguments, so that signature must remain. I keep its seven parameters and have it pass everything on to a new constructor with an eighth, giving false for the new setting. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. The assignments, together with the comment about the pseudonym being stored unchecked, then live in one place.

The summary on IsDisplayNewObject needs attention too. It says the action will also display a form to create a new object, while the property, the parameter and the attribute are all named for displaying the new object. The action is already a form action by its base class, so an additional creation form makes little sense, and I read the summary as a slip. Since the new method rests on the other meaning, I reword the summary to match the name. This is an inference, and it is worth confirming against the form that reads the property before relying on it.

I leave the interface alone. It belongs to the interop layer, and adding a member there would oblige every other implementer and probably the registered type library to follow. The consequence is that code holding the action only through the interface does not reach the new setting and has to work with the concrete class. That is acceptable for a first step, and the web form has to be taught to offer the choice anyway. Until then the setting is stored and can be queried, but users see no difference.

Copying is the remaining thing to check elsewhere. If some wrapper or collection copies a create-object action property by property, it will drop the new value until it is extended. That loss falls back to false, so it would disable the option and not cause anything unexpected, but it should be looked at when the form work begins.

Tests should pin down a few things. The seven-argument constructor leaves IsCreateAnother false, and the eight-argument one stores what it is given. XML without the new attribute loads as false, and serializing that action does not write the attribute, while an action with the setting on survives a round trip. Finally, all eight combinations of the two settings and the user's request go through ShouldDisplayNewObject, with true expected only in three: display on with neither permission nor request, display on with a request that is not permitted, and display on with permission but no request.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Daldalio.Adaxes.Management.WebUI.Actions
@@ -21,11 +22,21 @@
 
         public AdmWebUICreateObjectAction(Guid id, string displayName, string description, string confirmation,
             bool enabled, string objectType, bool isDisplayNewObject)
+            : this(id, displayName, description, confirmation, enabled, objectType, isDisplayNewObject, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action and defines if the user may go on to create another object.
+        /// </summary>
+        public AdmWebUICreateObjectAction(Guid id, string displayName, string description, string confirmation,
+            bool enabled, string objectType, bool isDisplayNewObject, bool isCreateAnother)
             : base(id, displayName, description, confirmation, enabled)
         {
             // Stored as given; no check is made that the pseudonym names a known type.
             this.objectType = objectType;
             this.isDisplayNewObject = isDisplayNewObject;
+            this.isCreateAnother = isCreateAnother;
         }
 
         #endregion
@@ -66,7 +77,7 @@
         }
 
         /// <summary>
-        /// Defines if the action will also display a form to create a new object.
+        /// Defines if the action will also display the new object after it is created.
         /// </summary>
         [XmlAttribute("isDisplayNewObject")]
         public bool IsDisplayNewObject
@@ -80,8 +91,49 @@
                 this.isDisplayNewObject = value;
             }
         }
+
+        /// <summary>
+        /// Defines if the user may go on to create another object of the same type.
+        /// </summary>
+        /// <remarks>
+        /// The attribute is written only when the value is true.
+        /// </remarks>
+        [XmlAttribute("isCreateAnother")]
+        [DefaultValue(false)]
+        public bool IsCreateAnother
+        {
+            get
+            {
+                return this.isCreateAnother;
+            }
+            set
+            {
+                this.isCreateAnother = value;
+            }
+        }
         #endregion
 
+
+        #region Methods
+
+        /// <summary>
+        /// Determines if the object that was just created must be displayed.
+        /// </summary>
+        /// <param name="isAnotherRequested">
+        /// True if the user asked to create another object. Ignored when IsCreateAnother is false.
+        /// </param>
+        public bool ShouldDisplayNewObject(bool isAnotherRequested)
+        {
+            // A permitted request for another object takes precedence over displaying the new one.
+            if (this.isCreateAnother && isAnotherRequested)
+            {
+                return false;
+            }
+
+            return this.isDisplayNewObject;
+        }
+
+        #endregion
 
         #region Private Members
 
@@ -93,6 +145,10 @@
         /// False when the isDisplayNewObject attribute is missing.
         /// </summary>
         private bool isDisplayNewObject;
+        /// <summary>
+        /// False when the isCreateAnother attribute is missing.
+        /// </summary>
+        private bool isCreateAnother;
 
         #endregion
     }
